The unit shown for a reference or coefficient of a calibration range comes from the first step that uses it. If another step of that range configures a different unit, nobody is told, and values can be read in the wrong unit. If no step uses it, the lookup dies with a bare NullReferenceException.

The unit should be returned only when all steps using the reference or coefficient agree on it, a blank unit counting as different. Otherwise the lookup should fail with an InvalidOperationException that names the item, sensor, parameter, range and units found. Steps lacking the relevant configuration should be ignored.

GetReferenceUnit and GetCoefficientUnit both filter the step configurations of a range, take FirstOrDefault and read Unit from the result. That treats the unit as a property of the range, although it is configured separately on every step. Nothing checks that the steps agree, and the existing comment in GetCoefficientUnit says outright that the first one wins. For a calibration tool this is the worse of the two failures, because the answer looks valid: a number gets labelled with a unit that holds for one step and not for another.

Take a coefficient used by two steps of one range, the first configured with "mV" and the second with "V". Today GetCoefficientUnit returns "mV" and the second step is never examined. Under the new lines both units are collected, two distinct values remain, and an InvalidOperationException is thrown whose text ends in "needs one unit, but its steps configure 2: [mV, V]." If both steps say "mV", the result is "mV" before and after, so a consistent configuration gives its callers the same string as now.

The other case is a reference that no step of the range uses. Today FirstOrDefault yields null and reading ReferenceConfiguration from it throws a NullReferenceException that says nothing about which sensor or range is at fault. With the new lines the distinct list is empty and the same InvalidOperationException appears, ending in "configure 0: []." It is still a failure, only one that can be traced to a configuration. The exception type does change, so it still has to be checked that no caller catches NullReferenceException for this purpose; I think that is unlikely.

I considered returning all the units joined into one string instead of throwing. LogModel and SummaryModel return the result of these methods directly, so a joined string would pass through them as if it were a real unit, and something like "mV / V" even reads as a ratio. Both methods promise one unit for one sensor, parameter, range and item, and if the configuration cannot supply that, there is no correct string to give back. Since the rule is identical for references and coefficients, I put it in one private helper, GetCommonUnit, which takes the matching units and a description of what was looked up. Each public method keeps its signature and its own filter.

Looking at every step has a side effect I need to handle. FirstOrDefault stops at the first match, so a later step whose ReferenceConfiguration or CoefficientConfiguration is null does no harm today. Going through all steps would reach it and throw, breaking a lookup that works now. Both filters therefore test the configuration for null first. This also means that such a step placed before the first match is passed over, where today it throws. A step without that configuration cannot be using the item, so ignoring it is right in either position.

Comparison is exact: Distinct uses the default string equality, so "V" and "v" differ, and a blank unit beside "V" counts as a disagreement. I prefer that to guessing that the blank was meant to be "V". When every matching step has a null unit, the single distinct value is null and null is returned, as it is today. The description relies on the parameter, range and item formatting themselves sensibly, which they probably do. The configuration is still loaded once per call, and the helper turns the sequence into an array once, so the steps are not walked twice.

Tests should pin down, for both methods, that agreeing steps return their shared unit, that differing steps throw with both units in the message, and that an unused item throws InvalidOperationException. A further case should place a step without the relevant configuration after a matching one and expect the unit to come back. A blank unit next to a filled one deserves its own case, because that strictness is deliberate and would be easy to relax by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvavik.Sensors;
 
@@ -14,13 +15,17 @@
         /// <param name="range">The range.</param>
         /// <param name="reference">The reference.</param>
         /// <returns>The corresponding unit.</returns>
+        /// <exception cref="InvalidOperationException">The steps give no unit or different ones.</exception>
         public static string GetReferenceUnit(Sensor sensor, Parameter parameter, Range range, Reference reference)
         {
-            // FirstOrDefault gives null when no step uses this reference, and reading
-            // ReferenceConfiguration then throws a NullReferenceException.
-            string unit = SensorLibrary.LoadSensorConfiguration(sensor.StringId).ParameterConfigurationList[parameter].
-                        RangeConfigurationList[range].StepConfigurationList.Where(
-                        x => x.ReferenceConfiguration.Reference == reference).FirstOrDefault().ReferenceConfiguration.Unit;
+            // A step without a reference configuration cannot use the reference, so it is ignored.
+            IEnumerable<string> units = SensorLibrary.LoadSensorConfiguration(sensor.StringId).
+                        ParameterConfigurationList[parameter].RangeConfigurationList[range].StepConfigurationList.Where(
+                        x => x.ReferenceConfiguration != null && x.ReferenceConfiguration.Reference == reference).
+                        Select(x => x.ReferenceConfiguration.Unit);
+
+            string unit = GetCommonUnit(units, string.Format("Reference {0} (sensor {1}, parameter {2}, range {3})",
+                        reference, sensor.StringId, parameter, range));
 
             return unit;
         }
@@ -32,15 +37,18 @@
         /// <param name="range">The range.</param>
         /// <param name="coefficient">The coefficient.</param>
         /// <returns>The corresponding unit.</returns>
+        /// <exception cref="InvalidOperationException">The steps give no unit or different ones.</exception>
         public static string GetCoefficientUnit(Sensor sensor, Parameter parameter, Range range,
             Coefficient coefficient)
         {
-            // When several steps share this coefficient, the unit of the first one is used; when
-            // none do, the null result throws here.
-            string unit = SensorLibrary.LoadSensorConfiguration(sensor.StringId).ParameterConfigurationList[parameter].
-                        RangeConfigurationList[range].StepConfigurationList.Where(
-                            x => x.CoefficientConfiguration.Coefficient == coefficient).FirstOrDefault().
-                            CoefficientConfiguration.Unit;
+            // A step without a coefficient configuration cannot use the coefficient, so it is ignored.
+            IEnumerable<string> units = SensorLibrary.LoadSensorConfiguration(sensor.StringId).
+                        ParameterConfigurationList[parameter].RangeConfigurationList[range].StepConfigurationList.Where(
+                        x => x.CoefficientConfiguration != null && x.CoefficientConfiguration.Coefficient == coefficient).
+                        Select(x => x.CoefficientConfiguration.Unit);
+
+            string unit = GetCommonUnit(units, string.Format("Coefficient {0} (sensor {1}, parameter {2}, range {3})",
+                        coefficient, sensor.StringId, parameter, range));
 
             return unit;
         }
@@ -60,5 +68,24 @@
 
             return information;
         }
+
+        /// <summary>From the units configured in the steps that use an item - this function returns the one unit on
+        /// which all of them agree.</summary>
+        /// <param name="units">The units, one for each step that uses the item.</param>
+        /// <param name="description">The description of the item, used in the error message.</param>
+        /// <returns>The common unit.</returns>
+        private static string GetCommonUnit(IEnumerable<string> units, string description)
+        {
+            string[] distinctUnits = units.Distinct().ToArray();
+
+            if (distinctUnits.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs one unit, but its steps configure {1}: [{2}].",
+                    description, distinctUnits.Length, string.Join(", ", distinctUnits)));
+            }
+
+            return distinctUnits[0];
+        }
     }
 }
